In the category grid, the two date cells of a row whose value is not Yes silently refuse to go into edit mode. They are only grayed out, so users get no hint why they cannot type a date there. Forms hosting the grid should be able to give a tooltip text, through a LockedCellToolTipText property, that appears on exactly those locked cells. Nothing should change when no text is given.

Today the grid grays every column except column 1 in OnCellFormatting when a row's IsYesCategoryValue is false. OnCellBeginEdit then sets e.Cancel for columns 2 and 3 of such rows. The hosting form treats column 2 as DateToBeCompleted and the other date column as DateCompleted, so these are probably the two date columns. A user who clicks one of them gets nothing: no edit box and no message. The gray color is the only cue, and it is shared with the columns other than 1, 2 and 3, which the grid does not lock. The grid already knows precisely which cells are locked, so it is the right place to explain that.

I want an opt-in string property on the grid, null by default. When it is set, the grid answers the cell tooltip request for locked cells with that text. The request is the CellToolTipTextNeeded event, and DataGridView only raises it when a DataSource is bound or VirtualMode is on. Our DataSource_Level1Categories setter always assigns this.DataSource, so the event fires whenever the grid has rows. I could set ToolTipText on each cell while formatting instead. But that writes state into cells on every paint and would go stale when the Yes value flips. Answering on demand always reflects the current value.

So the same "is this cell locked" rule has to be asked in two places. I move the column 2/3 and not-Yes test out of OnCellBeginEdit into one private helper, which both the edit handler and the tooltip handler call. This keeps the tooltip from ever disagreeing with what editing actually allows. OnCellBeginEdit keeps its existing negative-index early return and still cancels exactly the same cells. I move the comment about columns 2 and 3 along with the rule so it stays true.

Edge cases: header cells come in with negative indexes and must be skipped, as the other handlers do. When the property is null or empty, the handler returns after calling base, so whatever tooltip the base grid produces is left untouched. I also return early if no list has been assigned, since the form sets DataSource_Level1Categories to null during setup. A test should check that an unset property yields no tooltip on any cell, and that a set property yields the text only on columns 2 and 3 of non-Yes rows. It should also confirm that flipping IsYesCategoryValue to true removes the tooltip on the next hover.

As an example, take a row with IsYesCategoryValue false and LockedCellToolTipText set to "Only editable when the answer is Yes". Today, hovering column 2 shows nothing, and a click is cancelled. With the change, hovering column 2 or 3 shows that text, and the click is still cancelled. Hovering column 1 of the same row shows no added tooltip, as it does today. For a row whose value is true, no cell gets the tooltip and all columns edit as before.

@@ -39,6 +39,18 @@
             } 
         }
 
+        protected string _lockedCellToolTipText;
+
+        /// <summary>
+        /// Tooltip shown on the cells of columns 2 and 3 in rows whose value is not Yes, which
+        /// cannot be edited. Null or empty, the default, shows no tooltip on them.
+        /// </summary>
+        public string LockedCellToolTipText
+        {
+            get { return _lockedCellToolTipText; }
+            set { _lockedCellToolTipText = value; }
+        }
+
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
         {
             base.OnCellFormatting(e);     
@@ -65,16 +77,32 @@
             if(e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
 
-            // Only columns 2 and 3 are locked for rows whose value is not Yes; the other columns
-            // stay editable.
-            if(e.ColumnIndex == 3
-               || e.ColumnIndex == 2)
-            {
-                if(!_dataSource_Level1Categories[e.RowIndex].IsYesCategoryValue)
-                {
-                    e.Cancel = true;
-                }
-            }
+            if(IsLockedCell(e.RowIndex, e.ColumnIndex))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override void OnCellToolTipTextNeeded(DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            base.OnCellToolTipTextNeeded(e);
+
+            if(string.IsNullOrEmpty(_lockedCellToolTipText) || _dataSource_Level1Categories == null
+               || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            if(IsLockedCell(e.RowIndex, e.ColumnIndex))
+            {
+                e.ToolTipText = _lockedCellToolTipText;
+            }
+        }
+
+        // Only columns 2 and 3 are locked for rows whose value is not Yes; the other columns
+        // stay editable.
+        private bool IsLockedCell(int rowIndex, int columnIndex)
+        {
+            return (columnIndex == 3 || columnIndex == 2)
+                && !_dataSource_Level1Categories[rowIndex].IsYesCategoryValue;
         }
     }
 
